The settings sections of the ten generic fields are thin. Choosing Password only offers a "show strength" option, with no way to set how short a password may be. Choosing Select List or Radio Buttons only offers the list of choices, with no way to say which choice starts out selected. The page should collect both settings in the section for the chosen type. It should reject a minimum length that is not a sensible whole number, and reject a default that is not one of the typed choices, before the list is saved.

Each generic field ends with three settings panels. The code-behind's OnPreRender shows at most one of them, depending on the value posted for the field's type list. Today PasswordSettings builds a panel that holds one thing: a check box whose ID comes from replacing Settings with StrengthCheckBox in the panel ID. ChoiceSettings builds the select and radio panels the same way. Each holds a prompt literal and a multi-line TextBox whose ID replaces Settings with Choices. Nothing else is collected for a typed field. A password field cannot carry a minimum length, and a choice field cannot carry a starting selection.

Both gaps belong in these two helpers. Every one of the thirty panels goes through them, so enriching PasswordSettings and ChoiceSettings gives all ten fields the new settings at once. None of the per-field builders change, and the page's tree keeps its current shape. The builders are called from `__BuildControlCustomizeFieldsPage` in the code-behind, including the GenFieldNFieldType lists and the fixed-field boxes. None of those calls change, and each still returns the same control type it returns today.

For the password section I add a short single-line TextBox whose ID replaces Settings with MinLength, with Columns and MaxLength both 3. A RangeValidator sits after it, with its ID replacing Settings with MinLengthRange. The validator uses ValidationDataType.Integer and bounds "1" to "128". I use a RangeValidator rather than a CompareValidator with a data type check because the check needs both a floor and a ceiling. Zero or a huge number makes no sense as a password length. An empty box passes, because a RangeValidator treats empty text as valid. Left empty, the field simply sets no minimum.

For the choice sections I add a single-line TextBox whose ID replaces Settings with DefaultChoice, with a " Default: " prompt before it. A CustomValidator follows, with its ID replacing Settings with DefaultChoiceCheck. A CompareValidator cannot do this job: it compares against one value or one other control, not against membership in a set of lines. So the CustomValidator's ServerValidate handler calls a small static helper. The helper splits the choices text on carriage returns and line feeds, drops empty entries, and reports a match when a trimmed line equals the trimmed default exactly. The handler is an anonymous delegate that captures the choices box. On a postback that box already holds the posted text by the time validation runs.

I considered making the default a DropDownList filled from the choices. The choices only exist after they are posted, though, so the list would have to be rebuilt on every round trip, and its selection would be lost whenever the choices changed. A text box checked on the server keeps what the user typed and needs no rebuilding. Its only cost is that the check runs at post time, not in the browser. This is because the CustomValidator gets no client function. The RangeValidator, by contrast, also emits its usual client script.

String.Split with a char array and StringSplitOptions, and StringSplitOptions itself, need the System namespace, which the file does not import yet. I add `using System;` at the top. Everything else comes from System.Web.UI.WebControls, which is already imported: RangeValidator, CustomValidator, ServerValidateEventArgs, ValidationDataType and ValidatorDisplay.

All new controls go through Make, so the page's skin is applied before their IDs and properties are set, as for every other named control. Both validators use ValidatorDisplay.Dynamic. That way they take no room in the shared settings cell until they report something. The text they report is their ErrorMessage, because Text is left empty.

The IDs follow the rule the existing helpers already use. Each panel ID holds Settings exactly once, and string.Replace turns that one occurrence into the new suffix. For example, SelectField5Settings gives SelectField5DefaultChoice and SelectField5DefaultChoiceCheck, while RadioField5Settings gives RadioField5DefaultChoice and RadioField5DefaultChoiceCheck. So the select and radio sections of one field still never share an ID, and each validator names its target through that target's own ID.

Take generic field 3 set to Password. Under the present lines its panel renders only PasswordField3StrengthCheckBox, and nowhere on the page holds a length. Under the new lines the same panel also renders the prompt " Minimum length: ", PasswordField3MinLength and PasswordField3MinLengthRange. Posting "12" passes, and so do "1" and "128". Posting "0", "129" or "abc" leaves the page invalid, with "Enter a whole number from 1 to 128." shown beside the box. Posting nothing passes.

Now take generic field 5 set to Select List, with choices "Red", a line break and "Green". Today there is nowhere to name a starting choice. With the new lines, a default of " Green " passes, because both sides are trimmed before comparing. A default of "green" fails with "The default must be one of the choices.", because the comparison is exact and case matters. A line of only spaces never matches a non-empty default. An empty default is never checked, since a CustomValidator with a ControlToValidate skips empty text unless ValidateEmptyText is set.

The main edge case is a field whose section is hidden. A validator whose parent panel is not visible counts as valid when the page validates, so a Password field cannot be blocked by an empty or odd default in its hidden Select section. OnPreRender sets visibility only after the postback's validation has run. During validation, the panels probably keep the visibility of the previous render. The type list posts back on its own, and a DropDownList does not cause validation by default. So a change of type normally renders first and is followed by a separate save post, but this still has to be checked against the code-behind. The same applies to an unused field whose type is Password or a choice type: its visible panel is still validated.

Several comments become false and have to be mended. The file header now mentions the extra settings. The note on field 2's password panel calls PasswordField2StrengthCheckBox "the box inside this panel", the note on field 4 says the radio panel holds only the prompt and the choices box, and the note on field 7 says PasswordField7Settings holds "only" the strength box. Each now names the new controls. The remark in ChoiceSettings that hiding the panel hides the prompt and box stays there and now covers both prompts.

The save handler in the code-behind probably checks Page.IsValid before storing anything. It also still has to read the new MinLength and DefaultChoice boxes if these settings are to be kept with the list. That part is outside this builder and stays as it is here. Tests for this page should pin down several things. Each PasswordFieldNSettings panel contains PasswordFieldNMinLength and PasswordFieldNMinLengthRange, and each Select and Radio panel contains its DefaultChoice box and DefaultChoiceCheck. The range bounds 1 and 128 pass while 0 and 129 fail, and an empty length passes. A default passes only when it matches a trimmed choice line exactly.

@@ -7,8 +7,11 @@
  * control passes through Make, so the page's stylesheet skin is applied before its ID and own
  * properties are set. Nine fixed fields get use, Required and Hide Column boxes, while each of the
  * ten generic fields also gets a name label and box, an Encrypt box, a type list that posts back,
- * and three settings panels, of which the code-behind's OnPreRender shows at most one.
+ * and three settings panels, of which the code-behind's OnPreRender shows at most one. The password
+ * panel asks for a minimum length, checked as a whole number from 1 to 128, and each choice panel
+ * asks for a default, checked against the choices typed above it.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -112,23 +115,70 @@
 
         private Panel PasswordSettings(string id)
         {
-            // The strength box's ID comes from replacing Settings in the panel ID:
-            // PasswordField3Settings gives PasswordField3StrengthCheckBox. string.Replace swaps
-            // every occurrence, and each panel ID here holds exactly one.
-            return Settings(id, Box(id.Replace("Settings", "StrengthCheckBox"), "Show password strength"));
+            // Every ID in the section comes from replacing Settings in the panel ID:
+            // PasswordField3Settings gives PasswordField3StrengthCheckBox, PasswordField3MinLength
+            // and PasswordField3MinLengthRange. string.Replace swaps every occurrence, and each
+            // panel ID here holds exactly one.
+            CheckBox strength = Box(id.Replace("Settings", "StrengthCheckBox"), "Show password strength");
+            // A short single-line box for the shortest password the field accepts. Left empty,
+            // the field sets no minimum.
+            TextBox minLength = Make(new TextBox(), id.Replace("Settings", "MinLength"));
+            minLength.Columns = 3;
+            minLength.MaxLength = 3;
+            // An empty box passes, since a RangeValidator skips empty text. A validator whose
+            // panel is hidden when the page validates counts as valid, so a field of another type
+            // is not held up by it.
+            RangeValidator minLengthRange = Make(new RangeValidator(), id.Replace("Settings", "MinLengthRange"));
+            minLengthRange.ControlToValidate = minLength.ID;
+            minLengthRange.Type = ValidationDataType.Integer;
+            minLengthRange.MinimumValue = "1";
+            minLengthRange.MaximumValue = "128";
+            minLengthRange.Display = ValidatorDisplay.Dynamic;
+            minLengthRange.ErrorMessage = "Enter a whole number from 1 to 128.";
+            return Settings(id, strength, new LiteralControl(" Minimum length: "), minLength, minLengthRange);
         }
 
         private Panel ChoiceSettings(string id)
         {
             // Example: SelectField5Settings gives SelectField5Choices and RadioField5Settings
             // gives RadioField5Choices, so the select and radio boxes of one field never share an
-            // ID.
+            // ID. The default box and its check follow the same rule, as SelectField5DefaultChoice
+            // and SelectField5DefaultChoiceCheck.
             TextBox choices = Make(new TextBox(), id.Replace("Settings", "Choices"));
             // MultiLine renders a text area, so the line breaks between choices survive the post.
             choices.TextMode = TextBoxMode.MultiLine;
-            // The prompt literal precedes the box inside the panel, so hiding the panel hides
-            // both.
-            return Settings(id, new LiteralControl("Choices, one a line: "), choices);
+            // The choice that starts out selected. Left empty, none is.
+            TextBox defaultChoice = Make(new TextBox(), id.Replace("Settings", "DefaultChoice"));
+            // The default has to be one of the lines typed above. The check runs on the server
+            // only, and an empty default is not checked, since a CustomValidator skips empty text
+            // unless told otherwise.
+            CustomValidator defaultCheck = Make(new CustomValidator(), id.Replace("Settings", "DefaultChoiceCheck"));
+            defaultCheck.ControlToValidate = defaultChoice.ID;
+            defaultCheck.Display = ValidatorDisplay.Dynamic;
+            defaultCheck.ErrorMessage = "The default must be one of the choices.";
+            defaultCheck.ServerValidate += delegate(object source, ServerValidateEventArgs args)
+            {
+                args.IsValid = IsChoice(choices.Text, args.Value);
+            };
+            // Each prompt literal precedes its box inside the panel, so hiding the panel hides
+            // them all.
+            return Settings(id, new LiteralControl("Choices, one a line: "), choices,
+                new LiteralControl(" Default: "), defaultChoice, defaultCheck);
+        }
+
+        // True when value, trimmed, equals one of the lines of choices, also trimmed. The
+        // comparison is exact, so case matters.
+        private static bool IsChoice(string choices, string value)
+        {
+            string wanted = value.Trim();
+            foreach (string line in choices.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static LiteralControl Cell()
@@ -312,7 +362,8 @@
         private DropDownList __BuildControlGenField2FieldType() { return FieldType("GenField2FieldType"); }
         private LiteralControl __BuildControl__control468() { return Cell(); }
         /// <summary>
-        /// The box inside this panel is PasswordField2StrengthCheckBox.
+        /// The panel holds PasswordField2StrengthCheckBox, then the minimum length box
+        /// PasswordField2MinLength and its range check PasswordField2MinLengthRange.
         /// </summary>
         private Panel __BuildControlPasswordField2Settings() { return PasswordSettings("PasswordField2Settings"); }
         private LiteralControl __BuildControl__control478() { return Gap(); }
@@ -367,7 +418,8 @@
         private Panel __BuildControlSelectField4Settings() { return ChoiceSettings("SelectField4Settings"); }
         private LiteralControl __BuildControl__control543() { return Gap(); }
         /// <summary>
-        /// Holds the prompt and the multi-line box RadioField4Choices.
+        /// Holds the multi-line box RadioField4Choices and the default box RadioField4DefaultChoice,
+        /// each after its prompt, plus the check RadioField4DefaultChoiceCheck.
         /// </summary>
         private Panel __BuildControlRadioField4Settings() { return ChoiceSettings("RadioField4Settings"); }
         private LiteralControl __BuildControl__control546() { return Row(); }
@@ -440,7 +492,8 @@
         private DropDownList __BuildControlGenField7FieldType() { return FieldType("GenField7FieldType"); }
         private LiteralControl __BuildControl__control623() { return Cell(); }
         /// <summary>
-        /// PasswordField7Settings holds only the strength box PasswordField7StrengthCheckBox.
+        /// PasswordField7Settings holds the strength box PasswordField7StrengthCheckBox and the
+        /// minimum length box PasswordField7MinLength with its check PasswordField7MinLengthRange.
         /// </summary>
         private Panel __BuildControlPasswordField7Settings() { return PasswordSettings("PasswordField7Settings"); }
         private LiteralControl __BuildControl__control633() { return Gap(); }
